Outside headless mode, the yes/no confirmation and both file pickers always open a WinForms window; only folder selection can be replaced by the host. A program with its own dialogs, or a test that answers as a user would, therefore cannot drive them. Let a host answer confirmations, file opening and file saving itself. It should receive what the built-in dialog would have been given, and be able to accept or cancel. The save picker must also let it report the chosen filter. Headless behaviour and the standard dialogs must stay as they are when nothing is substituted.

The class promises one front for all interaction, yet it is only partly replaceable. The header speaks of a substituted directory-selection delegate, and the existing tests use DirectorySelectionFunc to answer "pick" and "cancel" without a window. Nothing comparable exists for the other questions. Confirm ends in MessageBox.Show, and the two file pickers create an OpenFileDialog or a SaveFileDialog directly.

Headless mode is not a substitute for this. It answers without a user: Confirm returns whatever func() gives, and saving reports a fixed path and index 0. A host with its own windows wants the interactive route, only with a different face on it. So the new hooks have to sit after the headless checks, at the point where a dialog would otherwise appear.

Confirm is the simple case. A ConfirmationFunc taking the text and the caption and returning a bool carries everything the message box receives. I do not want to reuse the existing func parameter, because it only supplies the headless answer. Giving it a second meaning would change what a caller that passes () => false gets in interactive use.

The file pickers need more thought, since their preparation is tangled up with the dialog object. SelectFile writes the filter, the starting folder and the file name straight into the OpenFileDialog. If I merely branched before that, each host would have to repeat the split of the current selection and the building of the patterns. I would rather prepare a plain FileSelectionRequest first and hand the same request either to the delegate or to the built-in dialog.

Passing the raw arguments through, in the manner of the directory delegate, would be shorter. The drawback is that the pattern rules differ between the two pickers and would then live in the host as well. With the request, Filter is already the string that the dialog would show, and a host that draws its own list can split it on the bar character.

That difference between the pickers must survive. For the pair "Text" with the extension ".txt*", opening yields "Text|*.txt*" today, while saving strips the trailing star and yields "Text|*.txt". Both loops are otherwise the same, so one BuildFilter with a trimTrailingWildcard argument can serve both: opening passes false and saving passes true. The save code tests EndsWith before it trims, but TrimEnd leaves a string without a trailing star alone, so the test can go without altering any result.

A missing filter list is distinct from an empty one. Today neither picker touches the filter when the list is null, and the save dialog's FilterIndex is only set when a list is given. I keep that by having BuildFilter return null for a null list and by applying Filter and FilterIndex only when Filter is not null. An empty list still produces an empty string, as joining nothing does now.

The index is the easiest thing to get wrong. The save picker takes a one-based filterIndex, and its callback receives a zero-based one; the file-selection view model passes SelectedExtensionIndex+1 and stores the index it gets back, so it relies on exactly this. I keep the one-based convention in both the request and the result and subtract one in a single place, just before the callback. FileSelectionResult starts with FilterIndex at 1, so a host that does not care about filters reports index 0 instead of -1.

Take a save with current selection "C:\data\a.txt", two filters and filterIndex 2. Under the present lines the dialog opens with that name and the second filter, and confirming without a change calls back with the path and 1. Under the new lines, with nothing substituted, the request carries FileName "C:\data\a.txt" and FilterIndex 2, the dialog is given both, and the callback again gets 1. With a delegate that returns IsOk true, the path "C:\data\b.txt" and FilterIndex 1, no window opens and the callback gets "C:\data\b.txt" and 0.

For opening, take "C:\data\c.xml" where no directory of that name exists. The present code splits it into the folder "C:\data" and the name "c.xml" and sets both on the dialog. The new code makes the same split but stores it in the request, so a delegate sees InitialDirectory "C:\data" and FileName "c.xml". If the selection is itself an existing directory, the folder is that directory and the name is empty. The save picker, by contrast, hands over the whole current selection as FileName, because that is what its dialog gets now.

The built-in route can be shared too, because OpenFileDialog and SaveFileDialog both derive from FileDialog. ShowFileDialog applies the request, shows the window and returns a FileSelectionResult. An unset folder or name stays null in the request, and both properties accept null as their unset state; the save picker already assigns currentSelection without checking it. An opening request leaves FilterIndex at 1, which is also the dialog's own default, so setting it explicitly changes nothing for the user.

Cancellation should read the same everywhere. A null result or one whose IsOk is false means the callback is not invoked, and IsOk is false unless the producer sets it. The built-in dialog reports through the same result type, so each picker has one acceptance check whichever side answered. A delegate that forgets IsOk therefore cancels, which is the safer mistake.

Existing callers need no change. The signatures of Confirm, SelectFile and SelectFileForSave stay put, and the new properties are null until someone sets them, so code that builds a plain new UserInteraction() keeps getting the WinForms windows. The delegates belong to each instance, though. The settings dialogs that create their own UserInteraction will not pick up a host's substitutes until they are given a configured one, and that wiring is a separate matter.

Tests can now cover the interactive route without a screen. I would pin that ConfirmationFunc receives text and caption and that its answer is returned, and that headless mode still wins over all three delegates. For the pickers I would check the request for ".txt*" in both directions, a null list giving a null Filter, a null or unaccepted result leaving the callback uncalled, and a default FilterIndex arriving as 0 from the save picker. The built-in windows themselves still need a check by hand.

@@ -2,7 +2,7 @@
  * Single front for confirmations, notifications, and file or folder pickers, with a headless mode
  * that skips all UI. In headless mode, confirmations return a supplied default, notifications are
  * dropped, and pickers pass ModificationTargetPath straight to the callback. Otherwise it shows
- * WinForms dialogs, or a substituted directory-selection delegate, and invokes the callback only
+ * WinForms dialogs, or calls the delegates substituted for them, and invokes the callback only
  * when the user confirms. Results come back through callbacks, except for the booleans returned by
  * Confirm and SelectDirectory.
  */
@@ -28,10 +28,41 @@
       }
     }
 
+    public class FileSelectionRequest
+    {
+      // In the format of the WinForms dialogs; null when no filter list is given.
+      public string Filter { get; set; }
+      // One-based, as in the dialogs.
+      public int FilterIndex { get; set; }
+      public string InitialDirectory { get; set; }
+      public string FileName { get; set; }
+
+      public FileSelectionRequest()
+      {
+        FilterIndex = 1;
+      }
+    }
+
+    public class FileSelectionResult
+    {
+      public bool IsOk { get; set; }
+      public string SelectedPath { get; set; }
+      public int FilterIndex { get; set; }
+
+      public FileSelectionResult()
+      {
+        // Cancelled unless its producer sets IsOk; the one-based index starts at the first filter.
+        IsOk = false;
+        FilterIndex = 1;
+      }
+    }
+
     public bool HeadlessMode { get; set; }
     public bool CancelOnHeadlessMode { get; set; }
     public string ModificationTargetPath { get; set; }
 
+    public Func<string, string, bool> ConfirmationFunc { get; set; }
+
     public bool Confirm(string text, string caption, Func<bool> func = null)
     {
       if (func == null)
@@ -43,6 +74,12 @@
       if (HeadlessMode)
       {
         return func();
+      }
+
+      // A supplied ConfirmationFunc replaces the message box.
+      if (ConfirmationFunc != null)
+      {
+        return ConfirmationFunc(text, caption);
       }
 
       return
@@ -115,6 +152,9 @@
       return false;
     }
 
+    // Replaces the open dialog; a null result or an IsOk of false counts as cancelled.
+    public Func<FileSelectionRequest, FileSelectionResult> FileSelectionFunc { get; set; }
+
     public void SelectFile(string currentSelection, Action<string> action, List<KeyValuePair<string, List<string>>> displayNameToExtensionList, string initialDirectory)
     {
       if (HeadlessMode)
@@ -128,23 +168,7 @@
         return;
       }
 
-      var dialog = new OpenFileDialog();
-
-      if (displayNameToExtensionList != null)
-      {
-        var result = new List<string>();
-        // Each pair adds its description and its extensions joined by semicolons, so ("Text",
-        // [".txt", ".log"]) becomes "Text|*.txt;*.log"; only "*" is prepended, so each extension
-        // is expected to start with its dot.
-        displayNameToExtensionList.
-          ForEach(
-          delegate(KeyValuePair<string, List<string>> keyValue)
-          {
-            result.Add(keyValue.Key);
-            result.Add(string.Join(";", keyValue.Value.ConvertAll(delegate(string extension) { return "*" + extension; }).ToArray()));
-          });
-        dialog.Filter = string.Join("|", result.ToArray());
-      }
+      var request = new FileSelectionRequest { Filter = BuildFilter(displayNameToExtensionList, false) };
 
       if (!string.IsNullOrEmpty(currentSelection))
       {
@@ -152,30 +176,72 @@
         // path is split into a folder and a file name.
         if (Directory.Exists(currentSelection))
         {
-          dialog.InitialDirectory = currentSelection;
-          dialog.FileName = "";
+          request.InitialDirectory = currentSelection;
+          request.FileName = "";
         }
         else
         {
           string initialDir = Path.GetDirectoryName(currentSelection);
           if (initialDir != null)
           {
-            dialog.InitialDirectory = initialDir;
+            request.InitialDirectory = initialDir;
           }
-          dialog.FileName = Path.GetFileName(currentSelection);
+          request.FileName = Path.GetFileName(currentSelection);
         }
       }
       else if (!string.IsNullOrEmpty(initialDirectory))
       {
         // initialDirectory is used only when currentSelection is empty.
-        dialog.InitialDirectory = initialDirectory;
-      }
-
-      if (dialog.ShowDialog() == DialogResult.OK)
-      {
-        action(dialog.FileName);
-      }
-    }
+        request.InitialDirectory = initialDirectory;
+      }
+
+      var result = FileSelectionFunc != null
+        ? FileSelectionFunc(request)
+        : ShowFileDialog(new OpenFileDialog(), request);
+      if (result != null && result.IsOk)
+      {
+        action(result.SelectedPath);
+      }
+    }
+
+    private static string BuildFilter(List<KeyValuePair<string, List<string>>> displayNameToExtensionList, bool trimTrailingWildcard)
+    {
+      if (displayNameToExtensionList == null)
+      {
+        return null;
+      }
+
+      var result = new List<string>();
+      // Each pair adds its description and its extensions joined by semicolons, so ("Text",
+      // [".txt", ".log"]) becomes "Text|*.txt;*.log"; only "*" is prepended, so each extension
+      // is expected to start with its dot. With trimTrailingWildcard, ".doc*" becomes "*.doc".
+      foreach (var keyValue in displayNameToExtensionList)
+      {
+        var patterns = keyValue.Value.ConvertAll(
+          extension => "*" + (trimTrailingWildcard ? extension.TrimEnd('*') : extension));
+        result.Add(keyValue.Key);
+        result.Add(string.Join(";", patterns.ToArray()));
+      }
+      return string.Join("|", result.ToArray());
+    }
+
+    private static FileSelectionResult ShowFileDialog(FileDialog dialog, FileSelectionRequest request)
+    {
+      // The filter index is applied only when a filter list is given.
+      if (request.Filter != null)
+      {
+        dialog.Filter = request.Filter;
+        dialog.FilterIndex = request.FilterIndex;
+      }
+      dialog.InitialDirectory = request.InitialDirectory;
+      dialog.FileName = request.FileName;
+
+      var isOk = dialog.ShowDialog() == DialogResult.OK;
+      return new FileSelectionResult { IsOk = isOk, SelectedPath = dialog.FileName, FilterIndex = dialog.FilterIndex };
+    }
+
+    // Replaces the save dialog; a null result or an IsOk of false counts as cancelled.
+    public Func<FileSelectionRequest, FileSelectionResult> SaveFileSelectionFunc { get; set; }
 
     public void SelectFileForSave(string currentSelection, Action<string, int> action, List<KeyValuePair<string, List<string>>> displayNameToExtensionList, int filterIndex)
     {
@@ -188,36 +254,20 @@
         return;
       }
 
-      var dialog = new SaveFileDialog { FileName = currentSelection };
-      if (displayNameToExtensionList != null)
-      {
-        var result = new List<string>();
-        displayNameToExtensionList.
-          ForEach(
-          delegate(KeyValuePair<string, List<string>> keyValue)
-          {
-            result.Add(keyValue.Key);
-            result.Add(string.Join(";", keyValue.Value.ConvertAll(delegate(string extension)
-                                                               {
-                                                                 // A trailing "*" is removed before "*" is prepended,
-                                                                 // so ".doc*" becomes "*.doc".
-                                                                 if (extension.EndsWith("*"))
-                                                                 {
-                                                                     extension = extension.TrimEnd('*');
-                                                                 }
-                                                                 return "*" + extension;
-                                                               }).ToArray()));
-          });
-        dialog.Filter = string.Join("|", result.ToArray());
-        // FilterIndex is one-based in the dialog, and it is set only when a filter list is given.
-        dialog.FilterIndex = filterIndex;
-      }
-
-      if (dialog.ShowDialog() == DialogResult.OK)
+      var request = new FileSelectionRequest
+      {
+        Filter = BuildFilter(displayNameToExtensionList, true),
+        FilterIndex = filterIndex,
+        FileName = currentSelection
+      };
+      var result = SaveFileSelectionFunc != null
+        ? SaveFileSelectionFunc(request)
+        : ShowFileDialog(new SaveFileDialog(), request);
+      if (result != null && result.IsOk)
       {
         // The callback receives a zero-based filter index, so picking the first filter reports 0,
         // the same value that headless mode passes.
-        action(dialog.FileName, dialog.FilterIndex-1);
+        action(result.SelectedPath, result.FilterIndex-1);
       }
     }
   }
